The option window tests treat the chain as loaded as soon as its first row shows. If the strikes arrive one after another, a check may fail on a half-filled grid or pass without having seen every strike. The tests should begin checking only once the whole chain is there.

waitForChain returns the grid's view once the view exists and its RowCount is above zero. That is right only if all rows arrive together. The chain comes in while the window is open, and the helper pumps until it sees something, so nothing here guarantees that the first row seen is also the last. The strike check runs directly on the returned view with no further waiting, so it inherits that gap.

Take a grid that holds only 5900 when the condition is evaluated. Today RowCount is 1, the wait ends, and the comparison sets one strike against five and fails, although the other four may be a moment away. With the wait tied to the full chain, 1 is below 5, so pumping continues until 5950 to 6100 are in as well. The opposite error is quieter: any check on sizes or layout made through this helper could probably succeed against one row and say nothing about the rest.

I could put an extra wait into the strike test alone, but the helper is where the notion of a loaded chain lives, and every caller benefits if it is correct there. The expected strikes currently stand as a literal inside the assertion. The helper needs their count, so I move them to one shared field instead of repeating a bare 5 that could drift from the list.

The bound is at least that many rows, not exactly that many. With a sixth, unexpected strike the wait still ends, and the collection comparison reports the surplus by value; an equality test would turn that into a timeout. A chain that stays short now fails in the wait instead of in the comparison, so the message has to say how many strikes were expected. The comparison itself stays as strict as before on values and order, and the helper's summary needs to state the stronger promise.

@@ -27,6 +27,9 @@
     {
         private const string ComponentName = "TabbedOptionWindowAx";
 
+        /// <summary>The strikes of the underlying's chain, in the order the window shows them.</summary>
+        private static readonly string[] Strikes = { "5900", "5950", "6000", "6050", "6100" };
+
         private string _dataDirectory;
         private HostApplication _host;
 
@@ -59,7 +62,7 @@
             {
                 ColumnView view = waitForChain(window);
 
-                CollectionAssert.AreEqual(new[] { "5900", "5950", "6000", "6050", "6100" },
+                CollectionAssert.AreEqual(Strikes,
                     Enumerable.Range(0, view.RowCount).Select(row => view.GetRowCellDisplayText(row, strikeColumn(view))).ToArray());
                 // Every call and put cell has its value (bid, ask, delta, implied volatility); the
                 // window asks for the values of the cells it shows.
@@ -154,7 +157,7 @@
             return window;
         }
 
-        /// <summary>The grid's view once it shows the rows of a chain.</summary>
+        /// <summary>The grid's view once it shows a row for every strike of the chain.</summary>
         private static ColumnView waitForChain(Control window)
         {
             ColumnView view = null;
@@ -162,8 +165,10 @@
             {
                 GridControl grid = find<GridControl>(window);
                 view = grid == null ? null : grid.MainView as ColumnView;
-                return view != null && view.RowCount > 0;
-            }, "the option chain");
+                // The rows may come in one by one: the first one is not the chain yet. A surplus
+                // row ends the wait too, so that the comparison of the strikes can name it.
+                return view != null && view.RowCount >= Strikes.Length;
+            }, "the " + Strikes.Length + " strikes of the option chain");
             return view;
         }
 
